The mute-music test ends with a second click whose comment claims it flips the stored flag back, but nothing checks that. So a toggle that only works one way would still pass. Nothing tests a menu starting from a stored "true" or "false" chosen on purpose, either; the test only reads back whatever the last run left. Both directions of the mute round trip should be pinned down.

Today the mute test reads whatever `muteMusic` the menu starts with and clicks "Mute Music" once. It checks that the audio source and the button texture change after a frame, and that PlayerPrefs holds the flipped string under "mute music". It then builds a fresh menu with `Menu()` and checks that it reads the flag back. The last two lines click "Mute Music" again under the comment "A second click flips the stored flag again.", and the test stops there. That second click asserts nothing. A toggle that could mute but never unmute, or that always wrote "true", would pass as long as the first click happened to go from false to true. Because the test starts from the leftover flag, which direction it covers depends on the run before it.

I want to cover the way back with the same three observations as the way forward: the live audio source, the stored string and the flag a new menu reads. After the second click I let one frame pass with `Host.Frame()`, as the first half does. I look the music up again with `Named("Music").audio` rather than reusing `music`, because that reference belongs to the menu that the intermediate `Menu()` call replaced. It probably compares equal to null now. The stored string must be `before ? "true" : "false"`, the reverse of the first check. A further `Menu().muteMusic` must equal `before`. I leave the texture out of the return trip. The first half only proves the texture differs, and asserting that it is the same object again would assume more about how the button picks its textures than the current lines show.

The leftover-state problem needs its own case so both stored values are exercised on every run. It should not depend on order. I add a theory with the rows ("true", true) and ("false", false). It calls `Menu()` once so a host exists, writes the string with `PlayerPrefs.SetString("mute music", stored)`, and then builds a new menu with `Menu()`. The existing test already relies on prefs surviving a `Menu()` rebuild, since that is how it reads the flag back. It also already checks `music.mute` straight after `Menu()` without a frame. So the new case asserts both `manager.muteMusic` and `Named("Music").audio.mute` at the same point. I place it just before the mute test so the two read as a pair.

Take a run that starts unmuted, with `before` false. The first click stores "true" and the rebuilt menu reads true, both as today. Today the second click is made and the test ends. With the new lines the second click must leave the music unmuted and store "false", and a third menu must read false. For the theory, storing "true" must give a menu with `muteMusic` true and muted music. Storing "false" must give false for both, whatever the previous test left behind.

No existing assertion is loosened or removed. The first half of the mute test is untouched, and the test still ends in the same stored state it always did.

@@ -127,6 +127,20 @@
 		Assert.Equal(1, manager.totalPlayers);
 	}
 
+	[Theory]
+	[InlineData("true", true)]
+	[InlineData("false", false)]
+	public void TheMenuStartsWithTheStoredMuteFlag(string stored, bool muted)
+	{
+		Menu();
+		// Either stored string is set on purpose, so both are covered whatever an earlier test
+		// left behind.
+		PlayerPrefs.SetString("mute music", stored);
+		SceneManager manager = Menu();
+		Assert.Equal(muted, manager.muteMusic);
+		Assert.Equal(muted, Named("Music").audio.mute);
+	}
+
 	[Fact]
 	public void MuteButtonFlipsTheMusicStoresItAndTheNextRunReadsItBack()
 	{
@@ -146,8 +160,13 @@
 		// it back.
 		Assert.Equal(before ? "false" : "true", PlayerPrefs.GetString("mute music"));
 		Assert.Equal(!before, Menu().muteMusic);
-		// A second click flips the stored flag again.
+		// A second click flips everything back: the music after a frame, the stored string and the
+		// flag the next menu reads.
 		Click("Mute Music");
+		Host.Frame();
+		Assert.Equal(before, Named("Music").audio.mute);
+		Assert.Equal(before ? "true" : "false", PlayerPrefs.GetString("mute music"));
+		Assert.Equal(before, Menu().muteMusic);
 	}
 
 	[Fact]
